Carrier searches always come back fully loaded. For every row found, the plates and drivers are mapped into the model and sent back. Screens that only list carriers by name, tax ID and contact still receive every plate and driver, and the response grows with each one.

The service should offer a summary mode in which each carrier comes back with its own data and cubage but with empty plate and driver lists. The current search call and the existing single-carrier loading used elsewhere must behave exactly as they do today.

Today `ConsultarTransportadoras` runs `Pesquisar` and then calls `BindTransportadora` once per result row. `BindTransportadora` loads the carrier with `Carregar` and fills in the scalar fields and the `CubagemModel`. It starts `Placas` and `Motoristas` as empty lists. It then replaces each list with `Methods.DataTableToList` output whenever `dtPlaca` or `Motoristas` has rows. No caller can skip that last part, so a listing gets the full payload for every carrier on the page. `DataTableToList` is probably reflection-based (it takes a type argument and a flag), so it also costs mapping work the listing never uses.

The search method implements `ITransportadoraService`. The controller calls it with four arguments, and the client service calls `BindTransportadora` with a single nullable code. Because of the interface, I cannot just add an optional parameter to `ConsultarTransportadoras`. A method with an extra parameter, even an optional one, would no longer match the interface member. So the four-argument method stays with its exact signature and forwards to a new five-argument overload, passing `true`. The existing search path therefore behaves exactly as before. The body of the search moves unchanged into the overload. The catch block still reports `MethodBase.GetCurrentMethod().Name`, which is still `ConsultarTransportadoras`, so the log entries look the same.

For `BindTransportadora`, an optional `bool carregarDetalhes = true` works. It is a static method and not part of the interface. The existing calls that pass only `CodigoTransportadora` still compile and still get plates and drivers.

Inside `BindTransportadora`, I return the model right after it is built when `carregarDetalhes` is false. At that point `Placas` and `Motoristas` are the empty lists from the initializer. That keeps the documented promise that the model never carries null collections, and JSON consumers see `[]` instead of a missing property. I could instead prefix each `Rows.Count > 0` check with the flag, but an early return puts the intent in one place. It also makes clear that nothing after the cubage is touched in summary mode. Cubage and `Caminhao` stay in the summary. They are plain fields of the carrier already read by `Carregar`, not extra tables.

I am not trying to avoid `Carregar` itself in summary mode. The per-row reload is what fills `RazaoSocial`, `Telefone1`, `Contato` and the rest. Building the model straight from the search row would depend on column names in the `Pesquisar` result that I only know for `cd_transportadora`. So the comment about N extra loads per page stays true, and the saving is in mapping and payload size, not in database round trips.

Some text has to change with this. The file header says each match is loaded with plates and drivers, so it needs a sentence about the overload that leaves them out. The `BindTransportadora` summary says the mapped lists replace the empty ones whenever the tables have rows. That now holds only when the flag is true, so the summary has to say so.

For an example, take a search that returns one row with `cd_transportadora` 12, where that carrier has two plates and one driver. Through the four-argument method, now and after the change, the response has `Status` true, `Message` "Busca realizada", and one carrier with two entries in `Placas` and one in `Motoristas`. Through the new overload with `carregarDetalhes` false, the same carrier comes back with identical scalar fields and cubage but with `Placas` and `Motoristas` both empty. `Status` and `Message` are unchanged, because they depend only on how many carriers were added. An empty search result gives "Transportadoras não encontrados" in both modes, and a `DataSet` with no tables still throws and is logged as before.

A test should pin down four things. The four-argument call and the overload with `true` produce equal models. With `false`, both lists are non-null and empty even for a carrier that has plates and drivers. `BindTransportadora(code)` with one argument still maps both lists. A null code with the flag false still goes to `Carregar` as `int.MinValue`.

@@ -3,7 +3,9 @@
  * ConsultarTransportadoras stores the company's connection string in the session and runs a paged
  * search with the filter's fields. It then calls BindTransportadora once per result row; that
  * method reloads the carrier by code and copies its data, cubage, plates and drivers into the
- * model. Errors are logged with the company code and returned as a message with Status false.
+ * model. An overload takes a flag that leaves plates and drivers out (as empty lists) for
+ * listings that only need the carrier's own data.
+ * Errors are logged with the company code and returned as a message with Status false.
  */
 using lormero.Negocio;
 using lormero.Paginas;
@@ -32,6 +34,16 @@
         
         #region Consultar
         public object ConsultarTransportadoras(int cdEmpresa, int pageCount, int pageNumber, TransportadoraModel transportadora)
+        {
+            return ConsultarTransportadoras(cdEmpresa, pageCount, pageNumber, transportadora, true);
+        }
+
+        /// <summary>
+        /// Same search as the four-argument overload. When carregarDetalhes is false, each carrier
+        /// comes back without its plates and drivers (both as empty lists), which keeps listing
+        /// responses small.
+        /// </summary>
+        public object ConsultarTransportadoras(int cdEmpresa, int pageCount, int pageNumber, TransportadoraModel transportadora, bool carregarDetalhes)
         {
             Response response = new Response();
 
@@ -65,7 +77,7 @@
                 // fails the whole request.
                 foreach (DataRow item in ds.Tables[0].Rows)
                 {
-                    Transportadora.Add(BindTransportadora(int.Parse(item["cd_transportadora"].ToString()))); 
+                    Transportadora.Add(BindTransportadora(int.Parse(item["cd_transportadora"].ToString()), carregarDetalhes)); 
                 }
 
                 response.Status = Transportadora.Count > 0;
@@ -92,10 +104,11 @@
         /// <summary>
         /// Loads one carrier and maps it into a model, and a null code is passed to Carregar as
         /// int.MinValue. Placas and Motoristas start as empty lists, so the model never carries
-        /// null collections. The mapped lists replace them only when the plate or driver tables
-        /// have rows.
+        /// null collections. The mapped lists replace them only when carregarDetalhes is true and
+        /// the plate or driver tables have rows; with false, both stay empty even if the carrier
+        /// has plates or drivers.
         /// </summary>
-        public static TransportadoraModel BindTransportadora(int? codigoTransportadora)
+        public static TransportadoraModel BindTransportadora(int? codigoTransportadora, bool carregarDetalhes = true)
         {
             lormero.Negocio.clsTransportadora Transportadora = new lormero.Negocio.clsTransportadora();
             Transportadora.Carregar(codigoTransportadora ?? int.MinValue);
@@ -121,6 +134,10 @@
                 Caminhao = Transportadora.Caminhao
             };
 
+            // Summary mode: plates and drivers stay as the empty lists set above.
+            if (!carregarDetalhes)
+                return model;
+
             if (Transportadora.dtPlaca.Rows.Count > 0)
             {
                 model.Placas = Methods.DataTableToList<PlacaModel>(Transportadora.dtPlaca, true);
